The player controller's mode switching is only half usable from other scripts and UI buttons. There is a shortcut for walk, fly and orbit but none for GOD mode. The active mode cannot be read from outside, so a button cannot show which mode is on. There is also no way to go back to the mode that was active before a temporary switch, such as a quick orbit around an object. I want these gaps filled so menus can switch modes and show the current one. Existing callers must keep working as they do today.

SetMode stores the requested mode in m_CurrentMode. It then switches on it to build a new UA_FlyMode, UA_WalkMode, UA_OrbitMode or UA_GodMode around m_cc and HeadTransform, and calls SwitchCollision with the matching layer mask. ORBIT and GOD pass 0. SetWalkMode, SetFlyMode and SetOrbitMode are one-line wrappers meant for UI events, which cannot pass an enum argument easily. GOD has no such wrapper, even though SetMode handles it exactly like the others, so a menu button cannot switch to it.

m_CurrentMode is private and never read again, which leaves the controller's state invisible from outside. Anything that wants to highlight the active mode, or act on it, would have to track it separately and risk drifting out of sync. The obvious fix is a read-only property over the existing field. It stays read-only because writing the mode must go through SetMode, which also replaces the controller and changes the collision matrix.

Exposing the field raises a point about correctness. The existing comment says an unknown mode leaves the previous controller in place, but m_CurrentMode is assigned before the switch. An unknown value would therefore be reported as current while the old controller keeps running. Nothing reads the field today, so this does no harm yet. Once the field is public, a reader would be misled. So the controller and the reported mode must agree: if no case matches, m_CurrentMode goes back to what it was and SetMode returns early. I will add a default branch for that and update the comment so it says the reported mode is also kept.

The third gap is returning to the previous mode. A temporary switch is a natural use: orbit around an exhibit, then go back to whatever the user was doing. The caller would otherwise have to remember the earlier mode itself. I will keep a private m_PreviousMode and add a public method that calls SetMode with it. Going through SetMode means the controller, the collision layers and the recorded modes all update in the usual way. Because restoring is itself a switch, the mode being left becomes the new previous one, so calling restore twice toggles between the two modes. I will say so in the doc comment.

Getting the recording right takes some care in two cases. The first is the very first call, which comes from Start with 初期操作モード. At that point m_CurrentMode holds the enum's default value, not a mode that was ever active. Recording it as previous would be wrong. I can detect the first call by m_Controller still being null, since Start is the only place that sets it before any external call. In that case previous is set to the requested mode itself, so a restore right after startup just rebuilds the initial mode. The second case is setting the same mode again, for example a walk button pressed twice. The old code rebuilt the controller in that case, and I keep that. But overwriting previous with the same mode would lose the real previous mode, so previous is only updated when the old mode differs from the new one.

To do this without restructuring the switch, I capture the old mode and whether a controller existed before assigning m_CurrentMode. After the switch, which only falls through for known modes, I record previous from those two values. Rewriting SetMode to build the controller into a local and commit at the end would be tidier in theory. But it would touch every case for no gain in behaviour, and the current order stays as it is in each case: controller first, then collision.

Alongside the GOD wrapper I will add a walk/fly toggle. Walk and fly are the two modes users swap between most, and a single button flipping them is the usual pattern. In WALK it goes to FLY. From any other mode, including ORBIT and GOD, it goes to WALK. That choice needs documenting, because a toggle from orbit could be expected to go to fly. Walking is the more grounded default, and the doc comment will state it.

Here are two concrete sequences. With 初期操作モード left at FLY, Start calls SetMode(FLY). Today the result is m_CurrentMode FLY, a UA_FlyMode controller and the flight collision mask. With the new lines, no controller existed, so previous is also FLY. Then SetWalkMode: the old mode is FLY and a controller existed, so previous becomes FLY and current WALK. Calling the restore method then runs SetMode(FLY), leaving current FLY and previous WALK. A second restore goes back to WALK. Second sequence: from ORBIT, the toggle calls SetMode(WALK), giving current WALK and previous ORBIT. A restore then goes back to ORBIT with a fresh orbit controller and an empty collision mask.

Callers that exist today see no difference in how they interact with the controller. Tests set 初期操作モード and 歩行時コリジョンレイヤー and read HeadTransform, and the camera animation calls SetCameraPosition and ResetLocalPosition. None of those paths change. The public names I add are new, and SetMode keeps its signature. The only behavioural change for a known mode is the extra bookkeeping. For an unknown mode, m_CurrentMode now stays at the old value instead of taking the unknown one, which only the new property can observe.

One remaining edge: before Start runs, both the current and previous properties return the enum's default value, because SetMode has not yet been called. I will not invent a sentinel for this. Start runs before any UI interaction and Awake does not touch modes, so in practice the values are valid whenever anyone can read them.

Tests should check the following. After startup, the current and previous modes both equal the initial mode. Switching to walk, then restoring, then restoring again alternates correctly. Setting the same mode twice does not clobber the previous mode. The toggle goes from WALK to FLY and from ORBIT or GOD to WALK. SetGodMode ends with an empty collision mask, like SetMode(GOD) does. If a test can cast an out-of-range integer to the enum, it should also confirm that CurrentMode keeps the old value.

Everything stays inside this class. Each mode class reads speeds and acceleration from the controller and does not need to know which mode came before, so none of them needs to change.

@@ -49,6 +49,27 @@
 	private UA_PLAYERCONTROLMODE m_CurrentMode;
 
 	/// <summary>
+	/// 直前のモード
+	/// </summary>
+	private UA_PLAYERCONTROLMODE m_PreviousMode;
+
+	/// <summary>
+	/// 現在の操作モード（読み取り専用、変更はSetModeで行う）
+	/// </summary>
+	public UA_PLAYERCONTROLMODE CurrentMode
+	{
+		get { return m_CurrentMode; }
+	}
+
+	/// <summary>
+	/// 直前の操作モード（開始直後は初期操作モードと同じ）
+	/// </summary>
+	public UA_PLAYERCONTROLMODE PreviousMode
+	{
+		get { return m_PreviousMode; }
+	}
+
+	/// <summary>
 	/// 動作を制御する基底クラス
 	/// </summary>
 	private UA_PlayerControlModeBase m_Controller;
@@ -143,10 +164,14 @@
 	/// <param name="mode"></param>
 	public void SetMode(UA_PLAYERCONTROLMODE mode)
 	{
+		// 切り替え前の状態を控える
+		UA_PLAYERCONTROLMODE oldMode = m_CurrentMode;
+		bool hadController = (m_Controller != null);
+
 		// モードが切り替わった際の初期設定変更
 		m_CurrentMode = mode;
-		// An unknown mode leaves the previous controller in place; ORBIT and GOD pass an empty
-		// mask, which ignores collisions with every layer.
+		// An unknown mode leaves the previous controller and the reported mode in place; ORBIT and
+		// GOD pass an empty mask, which ignores collisions with every layer.
 		switch(m_CurrentMode)
 		{
 		case UA_PLAYERCONTROLMODE.FLY :
@@ -165,6 +190,20 @@
 			m_Controller = new UA_GodMode(m_cc,HeadTransform,new UA_AxisMap());
 			SwitchCollision(0);
 			break;
+		default :
+			m_CurrentMode = oldMode;
+			return;
+		}
+
+		// The first call (from Start) records the starting mode itself; re-setting the same mode
+		// keeps the earlier previous mode instead of overwriting it.
+		if (!hadController)
+		{
+			m_PreviousMode = mode;
+		}
+		else if (oldMode != mode)
+		{
+			m_PreviousMode = oldMode;
 		}
 	}
 
@@ -190,6 +229,39 @@
 	public void SetOrbitMode()
 	{
 		SetMode(UA_PLAYERCONTROLMODE.ORBIT);
+	}
+
+	/// <summary>
+	/// ゴッドモードを設定する。
+	/// </summary>
+	public void SetGodMode()
+	{
+		SetMode(UA_PLAYERCONTROLMODE.GOD);
+	}
+
+	/// <summary>
+	/// 歩行モードと飛行モードを切り替える。
+	/// 歩行中なら飛行へ、それ以外（飛行・軌道・ゴッド）なら歩行へ。
+	/// </summary>
+	public void ToggleWalkFly()
+	{
+		if (m_CurrentMode == UA_PLAYERCONTROLMODE.WALK)
+		{
+			SetMode(UA_PLAYERCONTROLMODE.FLY);
+		}
+		else
+		{
+			SetMode(UA_PLAYERCONTROLMODE.WALK);
+		}
+	}
+
+	/// <summary>
+	/// 直前の操作モードに戻す。
+	/// 戻した時点で離れたモードが直前のモードになるため、続けて呼ぶと二つのモードを行き来する。
+	/// </summary>
+	public void RestorePreviousMode()
+	{
+		SetMode(m_PreviousMode);
 	}
 	
 	/// <summary>
